A bundle can only say which build targets it is for, through its Platforms list, and a bundle without that list counts for every target. To keep a bundle off a single target, the configuration has to spell out all the others, and that list quietly goes stale when a new target is added. Let a bundle also carry an ExcludedPlatforms list, written like Platforms with Platform items and readable from both XML and protobuf. A target named there is never supported, even if Platforms names it too. Bundles without the new list must behave as they do today.

Today the whole decision sits in IsPlatformSupported: it returns true when Platforms is null, and otherwise asks BuildTargetExtensions.Contains whether the target is on the list. So a bundle can say "everything" or "exactly these", but not "everything except this one". The last wish has to be expressed as a full positive list. That list is correct on the day it is written and wrong as soon as the program learns another build target, because the new target is missing from it and the bundle silently disappears there.

The fix belongs on the bundle itself, next to Platforms, and the check belongs in IsPlatformSupported. GetBundle already filters on pBundle.IsPlatformSupported( buildTarget ), so it picks up the exclusion without any change to its query. I could filter in GetBundle instead, but then anyone asking a bundle directly would get a different answer from the lookup. I could also give Platforms some marker that negates it, but that would change the meaning of an existing field, and older readers would misunderstand it. A separate optional list leaves the present one alone.

The two lists can contradict each other, so there has to be a rule. I let the exclusion win: it is tested first and returns false, and only then does the existing Platforms expression run, unchanged. This is the useful direction, since the point of the new list is to take something away from what Platforms or its absence grants. If inclusion won, an exclusion beside a Platforms list would never have any effect. I use the same Contains helper for both lists, so whatever matching it does for Platforms applies to exclusions too. If it turns out to match groups of targets, excluding one member of an included group would work as well, but that still has to be checked in the helper.

Take a bundle with Id "Hero", no Platforms, and target A in ExcludedPlatforms. Under the present lines the extra element has no member to land in, Platforms is null, and IsPlatformSupported gives true for A and for B alike. Under the new lines A gives false at the first check, while B passes it, finds Platforms null and gives true. For a bundle with Platforms holding A and B and the exclusion holding A, the present code gives true for both; the new code gives false for A and true for B.

The lookup has a consequence worth stating in its comment. GetBundle takes the first match, so if "Hero" excludes A and a second "Hero" further down the array supports A, asking for A now yields the second one. With no such second entry the result is null. That is already a possible result of FirstOrDefault, and AssetBundleManager compares the result with null in at least one place. The other callers probably cope too, since a Platforms list can already produce the same null.

On the protobuf side the tag needs care. Platforms has tag 3, and the ProtoInclude attributes on XmlAppBundle use 4 and 5 for the two subtypes, so the obvious next numbers are taken. The new member gets 6, and I put a remark above the ProtoInclude attributes so that the next person does not reach for 4. Data already saved has no field 6, so the list stays null after loading.

A missing list and an empty one have to mean the same thing here, namely that nothing is excluded. The null test covers the first, and an empty array should simply contain no target. This differs from Platforms, where null means every target but an empty array matches none, so the summary on the new field says what its absence means.

A test should pin down four cases of IsPlatformSupported: neither list, exclusion only, both lists with an overlap, and an empty exclusion list. It should also check that GetBundle skips an excluding entry in favour of a later one with the same Id, and that the list survives a round trip through XML and through protobuf for both a scene bundle and an asset bundle, because tag 6 shares the base class with the subtype tags.

@@ -2,7 +2,9 @@
  * Configuration section describing bundles, each either a scene bundle or an asset bundle,
  * readable from XML and from protobuf. XML tells the subtypes apart by element name, SceneBundle
  * or AssetBundle, and protobuf by the ProtoInclude tags 4 and 5 on the base class. Lookups pick a
- * bundle by id and build target, and a scene import by scene id.
+ * bundle by id and build target, and a scene import by scene id. A bundle states its build targets
+ * with a Platforms list, an ExcludedPlatforms list, both or neither; a target on the excluded list
+ * is never supported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,14 @@
 	public XmlAppBundle GetBundle( MagicBuildTarget buildTarget, string bundleId )
 	{
 		// Returns the first bundle whose Id matches and that supports the target, or null; OfType
-		// also skips null array items.
+		// also skips null array items. A bundle that excludes the target is passed over, so a later
+		// bundle with the same Id can stand in for it on that target.
 		return Bundles.OfType<XmlAppBundle>().Where( pBundle => pBundle.Id.Equals( bundleId ) && pBundle.IsPlatformSupported( buildTarget ) ).FirstOrDefault();
 	}
 }// class XmlAppSectionBundles
 
+// The subtypes occupy tags 4 and 5, which the members of XmlAppBundle must therefore not use;
+// their numbering goes on from 6.
 [ProtoInclude( 4, typeof( XmlAppSceneBundle ) )]
 [ProtoInclude( 5, typeof( XmlAppAssetBundle ) )]
 [ProtoContract]
@@ -52,10 +57,34 @@
 	[ProtoMember( 3 )]
 	public MagicBuildTarget[] Platforms;
 
+	/// <summary>
+	/// Targets the bundle is kept off, whatever Platforms says. Written like Platforms, as an
+	/// ExcludedPlatforms element holding Platform items. A missing or empty list excludes nothing.
+	/// </summary>
+	[XmlArray]
+	[XmlArrayItem( "Platform" )]
+	[ProtoMember( 6 )]
+	public MagicBuildTarget[] ExcludedPlatforms;
+
+	/// <summary>
+	/// Returns whether the bundle is meant for the target, going by ExcludedPlatforms first and
+	/// Platforms second.
+	/// </summary>
 	public bool IsPlatformSupported( MagicBuildTarget buildTarget )
 	{
-		// A bundle without a Platforms list supports every target.
+		// The exclusion wins, so a target named in both lists is not supported.
+		if ( IsPlatformExcluded( buildTarget ) )
+		{
+			return false;
+		}
+
+		// A bundle without a Platforms list supports every target that it does not exclude.
 		return Platforms == null || BuildTargetExtensions.Contains( Platforms, buildTarget );
+	}
+
+	private bool IsPlatformExcluded( MagicBuildTarget buildTarget )
+	{
+		return ExcludedPlatforms != null && BuildTargetExtensions.Contains( ExcludedPlatforms, buildTarget );
 	}
 }
 
